The analysis report dialog handles the report choice loosely. Switching from By Client or By Process Server to one of the all-clients options leaves the old dropdown enabled, which suggests that its selection still counts. Choosing the blank entry in a grouped list passes the first check. The server is then asked for the report definition, and only afterwards does the user learn that a selection is missing. If that lookup fails, the form closes instead of asking for a selection. The dropdown state should always match the current choice, and a grouped report should be fully checked before the server is contacted.

Two parts of the dialog decide what the user can pick and what counts as a valid pick: the shared toggle handler `ReportToggleChanged` and the early checks in `cmdGenerateReport_Click`. Both have gaps.

Start with the toggle handler. It reacts only to On transitions. For `rbGroupByProcessServer` it enables `ddlProcessServer` and disables `ddlClient`, and for `rbGroupByClient` it does the reverse. For the three all-clients options (`rbAllClients`, `rbAllClientGroupByClient`, `rbAllClientSummary`) it returns at once, and its own summary says so: they return without changing either dropdown. Apart from Load, the only thing that ever disables a list is choosing the other grouped option. Take a concrete sequence. The user picks By Client, so `ddlClient.Enabled` becomes true and `ddlProcessServer.Enabled` false. Then the user picks All Clients. That On event hits the early return, and `ddlClient` stays enabled with whatever client was chosen. The report that runs is ANALYSISALL and no client_id parameter is sent, but the dialog looks as if the client still filters it.

The fix in the handler is small. I collapse the three all-clients branches into one condition that sets both `ddlClient.Enabled` and `ddlProcessServer.Enabled` to false before returning. The grouped branches stay as they are. The Off transitions still change nothing, because the condition still requires `ToggleState.On`. In the sequence above, the user now ends with both lists disabled, which matches the report that will actually run. I update the summary sentence to match, because its claim that these options change neither dropdown would otherwise become false.

I considered rewriting the handler to derive both flags straight from the sender, setting each list's Enabled to whether the sender is its grouped button. That is shorter. But it would replace the grouped branches too, and they are already correct. Keeping their shape limits the change to the cases that are actually wrong.

The bigger problem sits in the Generate handler. Its early check for the grouped options looks only at `SelectedIndex == -1`. The comment there admits that the blank placeholder entry has a real index and passes, and that it is caught only when the client parameter is built. Between those two points comes the call to `_mbLookup.GetApplicationReport(reportName)`. So a placeholder selection costs a server round trip before the user hears anything. Worse, if that lookup throws, the catch block shows "REPORT NOT CONFIGURED" and sets `DialogResult = DialogResult.Cancel`. That closes the dialog when it was opened modally, and the calling menu opens this form in a using block, so modal use is the normal path. A missing selection can therefore close the whole form with a misleading error.

The method's own summary already promises the better behaviour. It says the checks run in order (dates, range, then a selection for the grouped options) and that the report definition is fetched only after all of them pass. For the placeholder this is not true today. I make it true by moving the placeholder test into the early checks, before the server call.

To avoid writing the "is this a real entry" logic twice, I add two small private helpers, `GetSelectedProcessServer` and `GetSelectedClient`. Each returns the bound item of the chosen row, or null in three cases: nothing is chosen, the row is not the expected item type, or the row is the blank entry with id -1. That is the same test the parameter-building code performs today: `DataBoundItem as UserProfileItem` with `UserProfileId != -1`, and `DataBoundItem as LawFirmItem` with `ClientId != -1`. The early checks call the helpers right after the existing `SelectedIndex == -1` test. The parameter-building blocks read their item through the same helpers, so the two places cannot drift apart.

The messages stay exactly as they are, because users already see them. An empty selection still gets "A client must be selected for the analysis report by client." or "A process server must be selected for the analysis report by process server." with `RadMessageIcon.None`. The placeholder still gets "Please select a client before generating the report." or "Please select a process server before generating the report." with `RadMessageIcon.Exclamation`. Both keep their existing captions. The only difference is when the second message appears: now it comes before the server is contacted. That is why the new check must come after the `-1` test and not before it. Placed first, the helper would return null for an empty selection as well and would show the wrong one of the two texts.

The parameter-building blocks keep their structure, including their own SelectedIndex test and their else branches with the exclamation messages. After the earlier checks those branches can no longer be reached through the grouped options, but they are cheap and protect against a future reordering. The comments there become misleading, though. One says the placeholder "is rejected here", and the client one describes the type and id test as if it decided whether a report runs. I rewrite both to say that the selection was already checked before the fetch and that the message below is only a guard. With the helpers doing the id test, the conditions shrink to `ps != null` and `fm != null`. The process_server_id and client_id parameters are built exactly as before, in the same order and before security_client_id.

Now two examples. First, By Process Server is On and the list shows the blank entry first, which it does because the empty name sorts ahead of real names. `SelectedIndex` is 0. Under the present code the -1 check passes, "ANALYSISPROCESSSERVER" is looked up on the server, and then the process-server-required exclamation message appears. If that lookup had thrown, the user would instead see the not-configured error and the dialog would close with Cancel. Under the new code `GetSelectedProcessServer()` returns null for the item with `UserProfileId` -1. The exclamation message appears, `GetApplicationReport` is never called, and the form stays open. Second, By Client is On with a real client whose `ClientId` is 42. Both checks pass under either version, the definition is fetched, and the parameters are client_id "42", security_client_id, bForPrint "false", the two dates and dtLocal, just as today.

There are edge cases to think through. If the bound row is of an unexpected type, the helpers return null and the placeholder message appears early, where before it appeared after the fetch. Load only fills the lists when the server returned entries. With an empty list, `SelectedIndex` is -1 and the first message fires, unchanged. If the toggle events ever arrive with the old option still On, the independent ifs still pick the last code found On, which is untouched. The early selection checks still run for whichever grouped option is On. Load still disables both lists at start, which now agrees with what the handler does for the default all-clients choice.

A test should pin down three behaviours. Switching from By Client to All Clients must leave both dropdowns disabled, and the same goes for the other two all-clients options. Generating with the blank entry selected under either grouped option must show the selection message without any report lookup reaching the server; the test fixture probably lets that be counted. A real selection must still produce the same parameter list in the same order. The existing form tests appear to open the dialog against a test server, so these cases can probably be added in the same style.

@@ -53,7 +53,8 @@
         /// the one turned on, and only the On transitions matter. For example, clicking By Client
         /// fires Off for the old choice, which changes nothing, and then On for By Client, which
         /// enables the client list and disables the process-server list. The three all-clients
-        /// options return without changing either dropdown.
+        /// options disable both dropdowns, because neither selection is sent for those reports and
+        /// a list left enabled from an earlier grouped choice would suggest otherwise.
         /// </summary>
         private void ReportToggleChanged(object sender, StateChangedEventArgs args)
         {
@@ -61,18 +62,11 @@
 
             if (s != null)
             {
-                if (s == rbAllClients && args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-                {
-                    return;
-                }
-
-                if (s == rbAllClientGroupByClient && args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-                {
-                    return;
-                }
-
-                if (s == rbAllClientSummary && args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-                {
+                if ((s == rbAllClients || s == rbAllClientGroupByClient || s == rbAllClientSummary) &&
+                    args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+                {
+                    ddlClient.Enabled = false;
+                    ddlProcessServer.Enabled = false;
                     return;
                 }
 
@@ -143,8 +137,8 @@
             {
                 reportName = "ANALYSISCLIENT";
                 // SelectedIndex is -1 only when nothing is chosen. The blank placeholder entry has
-                // a real index, so it passes here and is caught when the client parameter is
-                // built.
+                // a real index, so it passes this first check and is rejected by the second one,
+                // before the report definition is fetched from the server.
                 if (ddlClient.SelectedIndex == -1)
                 {
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
@@ -152,6 +146,14 @@
                         MessageBoxButtons.OK, RadMessageIcon.None);
                     return;
                 }
+
+                if (GetSelectedClient() == null)
+                {
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show("Please select a client before generating the report.", "CLIENT REQUIRED",
+                        MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                    return;
+                }
             }
 
             if (rbGroupByProcessServer.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
@@ -162,6 +164,16 @@
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show("A process server must be selected for the analysis report by process server.", "PROCESS SERVER REQUIRED",
                         MessageBoxButtons.OK, RadMessageIcon.None);
+                    return;
+                }
+
+                // The blank placeholder has a real index as well, so it is caught by this second
+                // check rather than after the report definition is fetched.
+                if (GetSelectedProcessServer() == null)
+                {
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show("Please select a process server before generating the report.", "PROCESS SERVER REQUIRED",
+                        MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     return;
                 }
             }
@@ -197,15 +209,15 @@
 
             reportConfig.ReportId = (int)_mRptField.ReportAppId;
 
-            // DataBoundItem returns the object bound to the chosen row. The placeholder added in
-            // Load has UserProfileId -1 and is rejected here, so only a real process server id is
-            // sent as process_server_id.
+            // The selection was already checked before the report definition was fetched, using the
+            // same lookup as here, so only a real process server id is sent as process_server_id.
+            // The messages below remain only as a guard.
             if (rbGroupByProcessServer.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 if (ddlProcessServer.SelectedIndex >= 0)
                 {
-                    var ps = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
-                    if (ps != null && ps.UserProfileId != -1)
+                    var ps = GetSelectedProcessServer();
+                    if (ps != null)
                     {
                         var item = new MBReportParameter
                         {
@@ -239,11 +251,11 @@
             {
                 if (ddlClient.SelectedIndex >= 0)
                 {
-                    // This mirrors the process-server branch. If the bound row is not a
-                    // LawFirmItem, or it is the blank entry with ClientId -1, the client-required
-                    // message is shown and no report runs.
-                    var fm = ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem;
-                    if (fm != null && fm.ClientId != -1)
+                    // This mirrors the process-server branch and reads the entry through the same
+                    // lookup as the check before the fetch, so the client-required message below
+                    // is only a guard.
+                    var fm = GetSelectedClient();
+                    if (fm != null)
                     {
                         var item = new MBReportParameter
                         {
@@ -339,6 +351,34 @@
 
         }
         /// <summary>
+        /// Returns the process server bound to the chosen row, or null when nothing is chosen, the
+        /// row is not a UserProfileItem or it is the blank entry with UserProfileId -1 added in Load.
+        /// </summary>
+        private UserProfileItem GetSelectedProcessServer()
+        {
+            if (ddlProcessServer.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            var ps = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
+            return ps != null && ps.UserProfileId != -1 ? ps : null;
+        }
+        /// <summary>
+        /// Returns the client bound to the chosen row, or null when nothing is chosen, the row is
+        /// not a LawFirmItem or it is the blank entry with ClientId -1 added in Load.
+        /// </summary>
+        private LawFirmItem GetSelectedClient()
+        {
+            if (ddlClient.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            var fm = ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem;
+            return fm != null && fm.ClientId != -1 ? fm : null;
+        }
+        /// <summary>
         /// With no signed-in user the form closes at once, because the lookup object and the log
         /// entries both need that user's details.
         /// </summary>
